The waiting dialog gives no sense of how long it has been waiting. The bar loops every few seconds whether data is about to arrive or never will, and on a repeated wait it resumes wherever it last stopped. Show the running waiting time in the dialog, start both time and bar from zero on every wait, and after half a minute without data point the user towards checking the NetFlow configuration. Opening the configurator should withdraw that advice for another half minute while the time keeps counting. Dragging must keep working wherever it works now.

The dialog exists to bridge a wait of unknown length, and at present the only moving thing in it is a bar that says nothing about that length. Each timer tick either adds one step to the bar or, when the bar is at its maximum, sets it back to zero. After five seconds and after ten minutes the picture is the same, so a user whose device never exports anything has no cue that something is wrong.

There is a second, smaller flaw in the same place. Showing the dialog only starts the timer, and the closed handler only stops it; neither touches the bar. The configuration form keeps one static instance of this dialog and shows it modally from there, so the same object probably serves several waits. If the first wait ends with the bar at 60, the second opens at 60 and the next tick takes it to 70, although nothing has happened yet.

What I want is one line of text under the buttons with the running time, which turns into advice once the wait has become suspicious. The dialog already offers the remedy, the button that launches the configurator, so the advice only has to say that no data has come and that the configuration deserves a look. Thirty seconds is my judgement of when that becomes useful; it lives in a single field and is easy to change.

For measuring I take a Stopwatch rather than counting ticks. The timer interval is 300 ms, but a forms timer delivers its ticks through the message loop and can run late or drop some while the interface is busy. Multiplying ticks by 300 would drift behind the real time, whereas reading the clock on each tick is right whenever the label is refreshed. The tick then only decides how often the text is renewed, and three times a second is enough for a display in whole seconds.

I considered writing the time into the status text, since that label is already the prominent one. But callers own that text: the configuration form formats its own message and assigns it to Status. If the dialog appended to it, reading Status would return something the caller never set, and every assignment during a wait would have to be merged again. A separate label leaves that contract alone, and none of the new code writes Status.

The start of a wait goes into one method, BeginWait, called from OnShowDialog before the timer starts. It zeroes the bar, resets and starts the clock, sets the moment for the advice and writes the label once. That last step matters because otherwise the label would show the final time of the previous wait until the first tick. Both typed ShowDialog overloads probably go through OnShowDialog, so the configuration form's call with an owner needs no change.

The advice depends on a moment on the clock, not on the total time alone. At the start that moment is thirty seconds in. When the user opens the configurator, I move it to the current elapsed time plus thirty seconds and refresh the label at once. Keeping the advice up after the user has just followed it would be nagging, and a device needs some time to start exporting after a change. The total still counts from the beginning, because that is what the user has really waited.

Two examples fix the text. At 12 seconds the present dialog shows only the bar somewhere in its cycle; the new label reads "Waiting 0:12" in white. At 42 seconds, with the configurator untouched, it reads "Waiting 0:42 - no data yet, check the NetFlow configuration" in gold. If the configurator is opened at 0:42, the label goes back to "Waiting 0:42" and the advice returns at 1:12. The comparison includes the boundary, so exactly thirty seconds already counts as overdue.

A dialog can be left standing for a long time, so the formatting has to survive an hour. Minutes alone would wrap, since TimeSpan.Minutes stops at 59. From one hour on I therefore put the whole hours in front, taken from TotalHours: 3725 seconds becomes "1:02:05", and a wait beyond a day continues as "25:00:00" instead of starting over.

The new label has a side effect that I need to deal with. The window has no title bar and is moved by dragging the layout panel, whose mouse events are wired to three handlers. A label laid over the strip below the buttons receives the mouse itself, so that strip would stop being a handle. The label therefore gets the same three handlers, and since they no longer belong to the panel alone, I rename them after their role as drag surface.

Wiring them is not enough, though, because the mouse-down handler stores e.Location, which is relative to whichever control raised the event. For the panel that equals the position in the form, as it fills the form from the origin. The label sits at (12, 186). Suppose the form is at (500, 300) and the user grabs the label at (38, 4), which puts the cursor at (550, 490). With the stored label point, the first move would compute (512, 486) and the window would jump by the label's offset.

So the handler converts the point to screen coordinates through the sender and then back to the form's client area. The same grab yields (50, 190), and the first move gives (500, 300), exactly where the window already is. For the panel the conversion returns the same numbers as before, so dragging there behaves as it does now. The comment in the move handler explained its arithmetic through the panel filling the form, and has to speak of the form origin instead.

On closing, the clock stops together with the timer. Nothing reads it afterwards, and the next wait resets it anyway, but a clock running on in an idle dialog would be misleading to whoever reads this later. The texts are literals here, like the caption on the configurator button; if the messages used by the configuration form are translated, these two probably should move there at some point, but that is a separate matter.

A test should pin the formatting at 0, 59, 60, 3599 and 3600 seconds, the switch to the advice at thirty seconds, its withdrawal after the configurator is opened, and a second showing that starts at "Waiting 0:00" with an empty bar. The main window tests already recognise this dialog by its type, which does not change. One thing remains to be checked by eye: whether white and gold text are readable on the lowest strip of the splash image, since that depends on the picture.

@@ -3,9 +3,14 @@
  * bar while waiting, with buttons to cancel or to launch the NetFlow configurator. The ShowDialog
  * overloads start the progress timer before showing the form modally, and closing the form stops
  * the timer. Complete closes the dialog with OK and the Cancel button closes it with Cancel.
- * Because there is no title bar, dragging on the layout panel moves the window.
+ * A line below the buttons shows how long the current wait has lasted. When no data arrives for
+ * a while, the same line advises checking the NetFlow configuration; launching the configurator
+ * withdraws the advice for another such period. Every wait starts again from zero.
+ * Because there is no title bar, dragging on the layout panel or on the waiting time moves the
+ * window.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ValteMex.NetFlowRealtime.UI.TrafficMonitorCore;
@@ -21,9 +26,30 @@
         private ProgressBar progressBar;
         private Timer progressTimer;
         private Button launchConfiguratorButton;
-        /// <summary>
-        /// Drag state: _dragWindow is true between mouse down and up on the panel, and _mousePos
-        /// holds the grab point relative to the panel.
+        private Label waitLabel;
+
+        /// <summary>
+        /// Texts of the waiting line; {0} is the time waited so far.
+        /// </summary>
+        private const string WaitFormat = "Waiting {0}";
+        private const string OverdueWaitFormat = "Waiting {0} - no data yet, check the NetFlow configuration";
+
+        /// <summary>
+        /// How long a wait may last, from its start or from the last launch of the configurator,
+        /// before the dialog advises checking the configuration.
+        /// </summary>
+        private static readonly TimeSpan AdviceDelay = TimeSpan.FromSeconds( 30 );
+
+        /// <summary>
+        /// Wait state: _waitClock measures the current wait, and _adviceTime is the reading of
+        /// that clock from which the advice is shown.
+        /// </summary>
+        private readonly Stopwatch _waitClock = new Stopwatch();
+        private TimeSpan _adviceTime = AdviceDelay;
+
+        /// <summary>
+        /// Drag state: _dragWindow is true between mouse down and up on a drag surface, and
+        /// _mousePos holds the grab point relative to the form.
         /// </summary>
         private bool _dragWindow = false;
         private Point _mousePos;
@@ -50,6 +76,7 @@
             this.progressBar = new ProgressBar();
             this.progressTimer = new Timer( this.components );
             this.launchConfiguratorButton = new Button();
+            this.waitLabel = new Label();
             this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -71,9 +98,9 @@
             this.tableLayoutPanel.RowStyles.Add( new RowStyle( SizeType.Absolute, 70F ) );
             this.tableLayoutPanel.Size = new Size( 407, 205 );
             this.tableLayoutPanel.TabIndex = 26;
-            this.tableLayoutPanel.MouseDown += new MouseEventHandler( this.tableLayoutPanel_MouseDown );
-            this.tableLayoutPanel.MouseMove += new MouseEventHandler( this.tableLayoutPanel_MouseMove );
-            this.tableLayoutPanel.MouseUp += new MouseEventHandler( this.tableLayoutPanel_MouseUp );
+            this.tableLayoutPanel.MouseDown += new MouseEventHandler( this.dragSurface_MouseDown );
+            this.tableLayoutPanel.MouseMove += new MouseEventHandler( this.dragSurface_MouseMove );
+            this.tableLayoutPanel.MouseUp += new MouseEventHandler( this.dragSurface_MouseUp );
             // 
             // statusLabel
             // 
@@ -129,6 +156,19 @@
             this.launchConfiguratorButton.UseVisualStyleBackColor = false;
             this.launchConfiguratorButton.Click += new EventHandler( this.launchConfiguratorButton_Click );
             // 
+            // waitLabel
+            // 
+            this.waitLabel.BackColor = Color.Transparent;
+            this.waitLabel.ForeColor = Color.White;
+            this.waitLabel.Location = new Point( 12, 186 );
+            this.waitLabel.Name = "waitLabel";
+            this.waitLabel.Size = new Size( 383, 17 );
+            this.waitLabel.TabIndex = 32;
+            this.waitLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.waitLabel.MouseDown += new MouseEventHandler( this.dragSurface_MouseDown );
+            this.waitLabel.MouseMove += new MouseEventHandler( this.dragSurface_MouseMove );
+            this.waitLabel.MouseUp += new MouseEventHandler( this.dragSurface_MouseUp );
+            // 
             // ConfigurationEvalDialog
             // 
             this.AutoScaleDimensions = new SizeF( 6F, 13F );
@@ -141,6 +181,7 @@
             this.ControlBox = false;
             this.Controls.Add( this.launchConfiguratorButton );
             this.Controls.Add( this.progressBar );
+            this.Controls.Add( this.waitLabel );
             this.Controls.Add( this.cancelButton );
             this.Controls.Add( this.tableLayoutPanel);
             this.DoubleBuffered = true;
@@ -188,6 +229,7 @@
 
         protected void OnShowDialog()
         {
+            BeginWait();
             progressTimer.Start();    
         }
 
@@ -240,6 +282,10 @@
             {
                 ToolLauncher.Execute( typeof( ToolLauncher.NetflowConfigurator ), "", ( TrafficMonitorCore.TrafficMonitor.NetworkDevice ) null );
             }
+
+            // The user has followed the advice, so give the device time to start exporting.
+            PostponeAdvice();
+            UpdateWaitLabel();
         }
         #endregion
         #region private void cancelButton_Click(object sender, EventArgs e)
@@ -255,6 +301,65 @@
         private void ConfigurationEvalDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
             progressTimer.Stop();
+            _waitClock.Stop();
+        }
+        #endregion
+        #region private void BeginWait()
+
+        /// <summary>
+        /// Puts bar, clock and waiting line back to the start. The same dialog can be shown
+        /// several times, so nothing may be left over from the previous wait.
+        /// </summary>
+        private void BeginWait()
+        {
+            this.progressBar.Value = 0;
+            this._waitClock.Reset();
+            this._waitClock.Start();
+            PostponeAdvice();
+            UpdateWaitLabel();
+        }
+        #endregion
+        #region private void PostponeAdvice()
+
+        /// <summary>
+        /// Holds the advice back for a full AdviceDelay from now. The waiting time itself
+        /// keeps counting.
+        /// </summary>
+        private void PostponeAdvice()
+        {
+            this._adviceTime = this._waitClock.Elapsed + AdviceDelay;
+        }
+        #endregion
+        #region private void UpdateWaitLabel()
+
+        private void UpdateWaitLabel()
+        {
+            TimeSpan wait = this._waitClock.Elapsed;
+            if (wait >= this._adviceTime)
+            {
+                this.waitLabel.ForeColor = Color.Gold;
+                this.waitLabel.Text = string.Format( OverdueWaitFormat, FormatWaitTime( wait ) );
+            }
+            else
+            {
+                this.waitLabel.ForeColor = Color.White;
+                this.waitLabel.Text = string.Format( WaitFormat, FormatWaitTime( wait ) );
+            }
+        }
+        #endregion
+        #region private static string FormatWaitTime(TimeSpan wait)
+
+        /// <summary>
+        /// Minutes and seconds, such as 0:42, with whole hours in front from one hour on, such
+        /// as 1:02:05. Days are counted as hours.
+        /// </summary>
+        private static string FormatWaitTime(TimeSpan wait)
+        {
+            if (wait.TotalHours >= 1)
+            {
+                return string.Format( "{0}:{1:00}:{2:00}", ( int ) wait.TotalHours, wait.Minutes, wait.Seconds );
+            }
+            return string.Format( "{0}:{1:00}", wait.Minutes, wait.Seconds );
         }
         #endregion
         #region private void progressTimer_Tick(object sender, EventArgs e)
@@ -262,9 +367,12 @@
         /// <summary>
         /// Steps the bar every 300 ms and wraps it to zero at the maximum. With the ProgressBar
         /// defaults (Maximum 100, Step 10), a full cycle takes ten ticks, about three seconds.
+        /// The waiting time is read from the clock on each tick, so late ticks do not distort it.
         /// </summary>
         private void progressTimer_Tick(object sender, EventArgs e)
         {
+            UpdateWaitLabel();
+
             if (this.progressBar.Value == this.progressBar.Maximum)
             {
                 this.progressBar.Value = 0;
@@ -275,23 +383,29 @@
             }
         }
         #endregion
-        #region private void tableLayoutPanel_MouseDown(object sender, MouseEventArgs e)
-
-        private void tableLayoutPanel_MouseDown( object sender, MouseEventArgs e )
-        {
+        #region private void dragSurface_MouseDown(object sender, MouseEventArgs e)
+
+        /// <summary>
+        /// Shared by the panel and the waiting line. e.Location is relative to the control that
+        /// was grabbed, so it is converted to a position in the form first.
+        /// </summary>
+        private void dragSurface_MouseDown( object sender, MouseEventArgs e )
+        {
+            Control surface = ( Control ) sender;
             this._dragWindow = true;
-            this._mousePos = e.Location;
-        }
-        #endregion
-        #region private void tableLayoutPanel_MouseMove(object sender, MouseEventArgs e)
-
-        private void tableLayoutPanel_MouseMove( object sender, MouseEventArgs e )
+            this._mousePos = this.PointToClient( surface.PointToScreen( e.Location ) );
+        }
+        #endregion
+        #region private void dragSurface_MouseMove(object sender, MouseEventArgs e)
+
+        private void dragSurface_MouseMove( object sender, MouseEventArgs e )
         {
             if ( this._dragWindow )
             {
-                // The panel fills the borderless form from (0,0), so subtracting the grab point
-                // from the screen cursor gives the form's new origin. For example, grabbing at
-                // (50,20) with the cursor at (300,200) places the form at (250,180).
+                // The form is borderless, so its client area starts at its own origin, and
+                // subtracting the grab point from the screen cursor gives the form's new origin.
+                // For example, grabbing the form at (50,20) with the cursor at (300,200) places
+                // the form at (250,180).
                 Point p = Control.MousePosition;
                 p.X -= this._mousePos.X;
                 p.Y -= this._mousePos.Y;
@@ -299,9 +413,9 @@
             }
         }
         #endregion
-        #region private void tableLayoutPanel_MouseUp(object sender, MouseEventArgs e)
-
-        private void tableLayoutPanel_MouseUp( object sender, MouseEventArgs e )
+        #region private void dragSurface_MouseUp(object sender, MouseEventArgs e)
+
+        private void dragSurface_MouseUp( object sender, MouseEventArgs e )
         {
             this._dragWindow = false;
         }
